The wizard hides its tab headers so that users can only move between steps with Next and Previous, but the keyboard still gets around this. Ctrl+Tab, Ctrl+PageDown and their backward counterparts switch tabs directly. The current page is never asked, disabled buttons are ignored, and the page that appears is not initialized. We want those shortcuts to behave exactly like pressing Next or Previous, including doing nothing while that button is disabled or hidden. No other user input on the tab control may change the step. Button clicks and SwitchToPage must keep working as they do today.

The constructor gives the tab control flat buttons, an item height of 1 and a fixed size mode, and its comment says this stops users jumping between steps by clicking tabs. That is true for the mouse only. A Windows Forms TabControl also answers Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp while focus is inside it, and it takes the arrow keys when the strip itself has focus. Nothing in the constructor turns any of that off.

The consequence is more than cosmetic. A legitimate move asks the current page through GetNextPage, stops when IsValid is false, and then goes through SwitchToPage, which selects the tab and calls InitializePage. A keyboard move changes the selection inside the control and touches none of this. The page being left has no say, and the page being entered never gets PageInit, although the summary on InitializePage promises that PageInit runs each time a page is entered.

Here is a concrete case. At startup SelectedIndex is 0. I know that the welcome page disables Previous and enables Next only once an install type is selected. If nothing is selected and I press Ctrl+Tab today, the control moves to index 1 even though Next is disabled. Whatever page sits there is displayed without PageInit, and the shared buttons keep the state the previous step gave them.

The backward shortcut is worse. From index 0, Ctrl+Shift+Tab wraps around to the last tab, so a user lands at the far end of the tab order with one keystroke. With the new behaviour the first example leaves SelectedIndex at 0, because Next is disabled, and so does the second, because Previous is disabled on the welcome page.

There are two things to settle: refusing selection changes the wizard did not start, and deciding what the familiar shortcuts should do instead. Simply swallowing the keys would be safe, but Ctrl+Tab and Ctrl+PageDown are the standard way to move through tabbed pages, and a user who presses them clearly wants the next step. Mapping them onto the two buttons gives that user something useful and keeps the wizard's rules intact.

For refusal I use the tab control's Deselecting event. It can be cancelled and it is raised before the current tab is left, so a refused change never shows another page at all. Selecting could also be cancelled, but it comes later, when the control has to put the old selection back. Blocking particular keys alone would miss the arrow keys on the focused strip and any other route the control offers, whereas the event covers them together.

The difficulty is that Deselecting is raised for assignments from code as well as for user input once the control has a handle, so cancelling it unconditionally would break SwitchToPage. I therefore need a marker saying that the wizard itself is moving. A private boolean, switchingPage, is enough: SwitchToPage sets it just before assigning SelectedTab, and the handler cancels whenever it is false.

The marker should cover only that assignment and not the InitializePage call after it. A PageInit could run for some time or show a dialog, and leaving the guard open during that would reopen the hole. It is reset in a finally block, so an exception raised by some handler during the selection cannot leave the wizard unguarded. If a page calls SwitchToPage again from its PageInit, the marker is already back to false and the inner call sets it afresh.

Switching to the page that is already selected also keeps its present effect. Assigning the same SelectedTab raises no Deselecting, and InitializePage still follows, so PageInit runs again. A type with no matching tab never reaches the assignment, so the marker stays untouched on that path.

For the shortcuts I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before ordinary key handling, so the form sees Ctrl+Tab before the tab control can act on it. The override calls PerformClick on btnNext or btnPrevious rather than going straight to the navigation code. PerformClick does nothing for a button that is disabled or hidden, which matters because the page controls use exactly those properties to hold a user on a step. It also raises the same Click event, so a shortcut cannot drift away from the button. The key is reported as handled even when the button is unavailable.

The two click handlers today are the same routine apart from the argument: GetNextPage(false) in one and GetNextPage(true) in the other. InitializePage repeats the same lookup of the selected tab's first control. Since the point of this work is that every step change follows one route, I fold the lookup into GetCurrentPage and the decision into Navigate, which takes the direction. A false IsValid and a null NextPageType still leave the wizard where it is, and a tab that is empty or whose first control is not an IWizardControl is still ignored.

A few key details are worth stating. Ctrl+Shift+PageDown is not mapped, so it reaches the tab control and is refused by the guard. A held Ctrl+Tab repeats and may move through several steps, but each repetition is a real Next press that the page in front must accept. Ctrl+PageUp and Ctrl+PageDown now belong to the wizard even when an input field has focus, which I accept because within the tab control they already meant changing tab.

Callers should notice nothing else. The pages reach the form through NextButton, PreviousButton, CloseButton, ProgressBar and SwitchToPage, and none of those changes its signature. The selection made before the tab control has a handle raises no event, so the PageInit call in the constructor is unaffected. The header comment claims that steps change only through SwitchToPage because the headers are hidden; it needs to mention the refusal and the shortcut keys, since hiding alone never guaranteed that.

A test should show the form, because neither the Deselecting event nor PerformClick does its work on a form that was never displayed. With Next disabled, Ctrl+Tab should leave the selected tab alone; with Next enabled, it should end on the same page as a click. Assigning SelectedIndex on the tab control from outside should be refused, while SwitchToPage with a known page type should still select that page. The arrow keys on a focused strip deserve a manual check, as they go through the native control.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-step installer wizard whose steps are tab pages, each holding one page control. The
- * tab headers are hidden, so steps change only through SwitchToPage. Next and Previous ask the
+ * tab headers are hidden and tab changes started by the user are refused, so steps change only
+ * through SwitchToPage. Next and Previous, and the tab shortcut keys that press them, ask the
  * current page's IWizardControl where to go. SwitchToPage finds the tab whose first control has
  * that exact type, selects it and calls the page's PageInit. Localized resources can be applied
  * again to every page through a recursive walk of the control tree. Closing the form forces the
@@ -44,6 +45,9 @@
         private TabPage tabPage9;
         private ValidationOSWebControl validationosWebControl1;
 
+        // True only while SwitchToPage assigns the selected tab; any other tab change is refused.
+        private bool switchingPage;
+
         public WizardSharedInstalationForm()
         {
             InitializeComponent();
@@ -55,6 +59,10 @@
             tabControlWizard.ItemSize = new System.Drawing.Size(0, 1);
             tabControlWizard.SizeMode = TabSizeMode.Fixed;
 
+            // Hiding the strip does not stop the keyboard: the tab control still reacts to
+            // Ctrl+Tab, Ctrl+PageUp/PageDown and the arrow keys.
+            tabControlWizard.Deselecting += TabControlWizard_Deselecting;
+
             // SelectedIndex is 0 after InitializeComponent, so the first page to be initialized is
             // the one on tabPage2, the first tab added.
             InitializePage();
@@ -78,21 +86,27 @@
         /// </summary>
         private void InitializePage()
         {
+            // Chama o método Init do controle
+            GetCurrentPage()?.PageInit();
+        }
+
+        /// <summary>
+        /// Returns the page control of the selected tab, or null when no tab is selected, the tab
+        /// is empty or its first control is not a wizard page.
+        /// </summary>
+        private IWizardControl GetCurrentPage()
+        {
             // Obter o TabPage atualmente selecionado
             var currentTabPage = tabControlWizard.SelectedTab;
 
-            // If SelectedTab is null, the lifted comparison null > 0 is false and nothing runs.
+            // If SelectedTab is null, the lifted comparison null > 0 is false.
             if (currentTabPage?.Controls.Count > 0) // Verifica se o TabPage contém algum controle
             {
                 // Obter o primeiro controlo dentro do TabPage
-                var firstControl = currentTabPage.Controls[0] as IWizardControl;
-
-                if (firstControl != null)
-                {
-                    // Chama o método Init do controle
-                    firstControl.PageInit();
-                }
-            }
+                return currentTabPage.Controls[0] as IWizardControl;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -152,53 +166,34 @@
 
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
-            // Obter o TabPage atualmente selecionado
-            var currentTabPage = tabControlWizard.SelectedTab;
-
-            if (currentTabPage?.Controls.Count > 0) // Verifica se o TabPage contém algum controle
-            {
-                // Obter o primeiro controlo dentro do TabPage
-                var firstControl = currentTabPage.Controls[0] as IWizardControl;
-
-                if (firstControl != null)
-                {
-                    // Obtém a página anterior a partir do controle
-                    var result = firstControl.GetNextPage(false);
-
-                    // A page reports IsValid false to keep the wizard on the current step, for
-                    // example when its input fails validation. A null NextPageType also leaves the
-                    // wizard where it is.
-                    if (result.IsValid == false)
-                        return;
-
-                    if (result.NextPageType != null)
-                        SwitchToPage(result.NextPageType);
-                }
-            }
+            Navigate(false);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // Obter o TabPage atualmente selecionado
-            var currentTabPage = tabControlWizard.SelectedTab;
-
-            if (currentTabPage?.Controls.Count > 0) // Verifica se o TabPage contém algum controle
-            {
-                // Obter o primeiro controlo dentro do TabPage
-                var firstControl = currentTabPage.Controls[0] as IWizardControl;
-
-                if (firstControl != null)
-                {
-                    // Obtém a próxima página a partir do controle
-                    var result = firstControl.GetNextPage(true);
-
-                    if (result.IsValid == false)
-                        return;
-
-                    if (result.NextPageType != null)
-                        SwitchToPage(result.NextPageType);
-                }
-            }
+            Navigate(true);
+        }
+
+        /// <summary>
+        /// Asks the current page where to go, forward or back, and switches there if it agrees.
+        /// </summary>
+        private void Navigate(bool forward)
+        {
+            var currentPage = GetCurrentPage();
+            if (currentPage == null)
+                return;
+
+            // Obtém a página seguinte ou anterior a partir do controle
+            var result = currentPage.GetNextPage(forward);
+
+            // A page reports IsValid false to keep the wizard on the current step, for example
+            // when its input fails validation. A null NextPageType also leaves the wizard where
+            // it is.
+            if (result.IsValid == false)
+                return;
+
+            if (result.NextPageType != null)
+                SwitchToPage(result.NextPageType);
         }
 
         /// <summary>
@@ -213,7 +208,17 @@
             {
                 if (tab.Controls.Count > 0 && tab.Controls[0].GetType() == nextPageType)
                 {
-                    tabControlWizard.SelectedTab = tab;
+                    // The assignment raises Deselecting, so only this line needs the flag.
+                    // PageInit already runs with the guard active again.
+                    switchingPage = true;
+                    try
+                    {
+                        tabControlWizard.SelectedTab = tab;
+                    }
+                    finally
+                    {
+                        switchingPage = false;
+                    }
                     InitializePage();
                     return;
                 }
@@ -225,6 +230,40 @@
                LocalizationResource.Error,
                MessageBoxButtons.OK,
                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Refuses every tab change that SwitchToPage did not start, so no step can be left
+        /// without asking its page or entered without PageInit.
+        /// </summary>
+        private void TabControlWizard_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!switchingPage)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Turns the usual tab shortcuts into presses of Next and Previous. The form sees them
+        /// before the tab control does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing while the button is disabled or hidden, so a page that
+            // blocks a button blocks its shortcuts too.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    btnNext.PerformClick();
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    btnPrevious.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
